The arrow buttons can only be drawn at the built-in size of 5 in black (enabled) or gray (disabled). Dialogs that use them cannot pick a larger arrow or colors that match their theme, because only subclasses can change these values. Even a subclass that changes them sees no effect until the button's enabled state flips. Callers should be able to set the arrow size and both colors after creating the helper, and the button should show the new look straight away. A size below 1 makes no sense and should be rejected.

Today the helper keeps three drawing settings, Size, ColorEnabled and ColorDisabled, with protected setters that only store the new value. The arrow content is rebuilt in three places: the constructor, the Direction setter and the IsEnabledChanged handler. Each place repeats the same two-branch choice between ColorEnabled and ColorDisabled before calling SpinButtonUtilities.Arrow. Nothing rebuilds the content when one of the three settings changes. The header comment says as much: changing them does not trigger a redraw by itself.

So there are two gaps. Code that builds a dialog creates an instance of the helper and can only pass a button and a SpinDirection. It has no way to ask for a bigger arrow or different colors. A subclass can assign Size or the colors, but the button keeps the old arrow until IsEnabledChanged fires. Take an enabled button: a subclass sets ColorEnabled to blue and the button still shows a black arrow. It turns blue only after the button is disabled and then enabled again.

I want to make the three setters public and have each one redraw at once. The natural first step is to gather the repeated drawing code into one private Redraw method. It returns early when Control is null, and otherwise picks the color from Control.IsEnabled and assigns the result of SpinButtonUtilities.Arrow(Direction, Size, color). The constructor's initial drawing and the Direction setter then both call it. That keeps one copy of the branch, so the new setters cannot drift from the existing paths. I leave the IsEnabledChanged handler as it is, because it draws onto the sender rather than onto Control. Routing it through Redraw would quietly change which object it writes to.

I could instead add a constructor that takes the size and colors. That would still leave the values fixed after construction, and it would not fix the delayed redraw for subclasses. Public setters that redraw cover both needs. Any construction-time values can still be applied by setting the properties right after the constructor returns. Widening protected to public is compatible: a subclass that assigns these properties today still compiles and behaves the same, apart from the immediate redraw.

Each setter compares the new value with the stored one and returns early when they match. That avoids rebuilding the content for a no-op assignment. Color is a struct with an equality operator, so the colors compare directly. The Size setter also rejects any value below 1 with ArgumentOutOfRangeException. An arrow of zero or negative size gives the user nothing to click. The check runs before the equality test, so a bad value always throws. SpinButtonFunctionality probably only uses positive sizes if it sets Size at all, but that still has to be checked, because it would now throw where it silently stored the value before.

Dispose clears Control, and Redraw returns early when Control is null. So setting Size or a color after Dispose only stores the value and touches no button, just as a Direction assignment does today. I extend the comment in Dispose to name all four properties, so it stays accurate. The header comment also has to change. It now says that the defaults of 5, black and gray can be changed by callers, that each change redraws, and that Size must be at least 1.

The constructor's order does not change. It still draws once with the default Direction, subscribes the handler, and then assigns Direction, which redraws in the requested direction. The existing comment about that order stays true, because the first drawing now simply happens through Redraw. Callers that only pass a button and a direction get exactly the content they get today: for SpinDirection.Increase on an enabled button, that is Arrow(Increase, 5, Black).

Here are two examples. On an enabled button, setting Size to 8 today stores 8 and leaves Arrow(Direction, 5, Black) in place. With the change, the content becomes Arrow(Direction, 8, Black) immediately. On a disabled button, setting ColorDisabled to light gray today does nothing visible. Now the content becomes Arrow(Direction, Size, LightGray) at once. Setting ColorEnabled on that disabled button stores the value and redraws, still in the disabled color. The new enabled color shows when the handler runs on the next enable.

A test should check four things. Each setter replaces Control.Content right away, and with the color that matches the button's current enabled state. Assigning the same value leaves the content instance untouched. Size values of 0 and -1 throw ArgumentOutOfRangeException, and the old size is kept. After Dispose, setting any of the properties leaves the button's content unchanged.

@@ -2,8 +2,9 @@
  * Shows a filled arrow as a button's content and swaps the arrow's color when the button's enabled
  * state changes. The constructor draws the arrow, subscribes to IsEnabledChanged, and then assigns
  * Direction, whose setter redraws. The handler also redraws, using the current Direction, Size and
- * colors. Size and the two colors stay at 5, black and gray unless a subclass changes them, and
- * changing them does not trigger a redraw by itself. Dispose unsubscribes and clears Control.
+ * colors. Size and the two colors start at 5, black and gray and can be changed by callers after
+ * construction; each change redraws the arrow at once. Size must be at least 1. Dispose unsubscribes
+ * and clears Control.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,7 @@
         public ArrowButtonFunctionality(ButtonBase button, SpinDirection direction) {
             if (button == null) throw new ArgumentNullException("button");
             this.Control = button;
-            if (Control.IsEnabled) Control.Content = SpinButtonUtilities.Arrow(Direction, Size, ColorEnabled);
-            else Control.Content = SpinButtonUtilities.Arrow(Direction, Size, ColorDisabled);
+            Redraw();
             // The handler is kept in a field so Dispose can detach the same delegate instance.
             _handleIsEnabledChanged = new DependencyPropertyChangedEventHandler(button_IsEnabledChanged);
             Control.IsEnabledChanged += _handleIsEnabledChanged;
@@ -36,33 +36,49 @@
             get { return _direction; }
             protected set {
                 _direction = value;
-                if (Control != null) {
-                    if (Control.IsEnabled) Control.Content = SpinButtonUtilities.Arrow(Direction, Size, ColorEnabled);
-                    else Control.Content = SpinButtonUtilities.Arrow(Direction, Size, ColorDisabled);
-                }
+                Redraw();
             }
         }
 
         public int Size {
             get { return _size; }
-            protected set { _size=value; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (_size == value) return;
+                _size=value;
+                Redraw();
+            }
         }
 
         public Color ColorEnabled {
             get { return _colorEnabled; }
-            protected set { _colorEnabled=value; }
+            set {
+                if (_colorEnabled == value) return;
+                _colorEnabled=value;
+                Redraw();
+            }
         }
 
         public Color ColorDisabled {
             get { return _colorDisabled; }
-            protected set { _colorDisabled=value; }
+            set {
+                if (_colorDisabled == value) return;
+                _colorDisabled=value;
+                Redraw();
+            }
         }
         private SpinDirection _direction;
         private DependencyPropertyChangedEventHandler _handleIsEnabledChanged;
 
+        private void Redraw() {
+            if (Control == null) return;
+            if (Control.IsEnabled) Control.Content = SpinButtonUtilities.Arrow(Direction, Size, ColorEnabled);
+            else Control.Content = SpinButtonUtilities.Arrow(Direction, Size, ColorDisabled);
+        }
+
         public void Dispose() {
             if (Control != null && _handleIsEnabledChanged != null) Control.IsEnabledChanged -= _handleIsEnabledChanged;
-            // With Control cleared, a later Direction assignment skips redrawing.
+            // With Control cleared, a later Direction, Size or color assignment skips redrawing.
             Control=null;
         }
 
